When receipts are emailed for a selection of client transfers, any selected transfer that is not eligible for sending is silently left out. The response can then report complete success although some receipts never went out. Each such item should come back with an error status carrying the existing "not allowed" message and its own payment number, and the overall result should no longer read as success.

In the client transfer case, unless an exception is thrown, an item reaches _respostas only when a partner returned by the sender matches one of the transfers in transferenciaParaClientes. A selected item whose NumeroInterno matches none of those transfers can never match a failed partner, so unless an exception is thrown it gets no StatusComprovanteTexto and is not returned. The returned flag is !_respostas.Any(), so if nothing else fails, the user is told that all went well. The transfers are probably loaded under the status and situation limits that helpers such as ObterSitiacoesPermitidaComprovante supply, which is how a selected item can go missing from that list.

Take a selection with NumeroInterno 10, 11 and 12, where only 10 and 11 are loaded and the sender reports no partner. Today the list is empty and the flag is true, with no trace of 12. With the new behaviour, 12 comes back with "Erro: " followed by _mensagemPrevisoesNaoPermitidasEnvio, its {0} replaced by that item's NumeroPagamento, and the flag is false. If instead a partner owning 10 and 11 fails, today those two items come back; afterwards they come back the same way, followed by 12.

I compare the selection with the loaded transfers and return what is left over, using the same string comparison between Id and NumeroInterno that the failure mapping uses. Rejecting the whole request when one item is ineligible would be simpler, but it would stop receipts that can properly be sent. Giving successful items an "Enviado" text would also expose the gap, but it would make the list non-empty on a full success and so turn the flag false there, which callers surely do not expect. One message per item, rather than one joined list of numbers, suits a status that is shown next to each item.

The position matters. I collect the ineligible items after the partner loop, not before sending. The surrounding error handling probably marks and adds the whole group when the sender throws, so items collected earlier could appear twice. The two sets cannot overlap either: failed items match a loaded transfer, and ineligible ones match none. I leave the default case, which handles boletos, as it is, because the misleading success concerns transfers. The comment above the final return says an empty list means no partner failed and no group threw; that has to mention ineligible items as well.

Existing tests call EnviarEmailComprovante on this controller, so I should check whether any of them selects a transfer that is not loaded and expects a true flag. A new test should pin the mixed selection: 12 returned exactly once with its own payment number in the text, 10 and 11 absent when their sending succeeds, and the flag false. A second should keep the fully eligible selection at an empty list and a true flag, and a third should combine a failed partner with an ineligible item and find no duplicates.

@@ -184,6 +184,27 @@
     }
 
     /// <summary>
+    /// Marks the selected items that have no counterpart among the transfers allowed for sending,
+    /// each with its own payment number in the message, and returns only those items.
+    /// </summary>
+    private List<AdministracaoPagamentoPrevisaoSelecaoDto> MarcarTransferenciasNaoPermitidas(
+        IEnumerable<AdministracaoPagamentoPrevisaoSelecaoDto> previsoesSelecionadas,
+        List<TransferenciaParaCliente> transferenciasPermitidas)
+    {
+        var numerosPermitidos = transferenciasPermitidas.Select(t => t.Id.ToString()).ToList();
+        var previsoesNaoPermitidas = previsoesSelecionadas
+            .Where(p => !numerosPermitidos.Contains(p.NumeroInterno.ToString())).ToList();
+
+        foreach (var previsao in previsoesNaoPermitidas)
+        {
+            var mensagem = _mensagemPrevisoesNaoPermitidasEnvio.Replace("{0}", $"{previsao.NumeroPagamento}");
+            previsao.StatusComprovanteTexto = $"Erro: {mensagem}";
+        }
+
+        return previsoesNaoPermitidas;
+    }
+
+    /// <summary>
     /// Emails receipts grouped by payment type. Failures inside a group are written into that
     /// group's items rather than aborting the request, so only errors raised before the loop
     /// produce Conflict.
@@ -260,6 +281,11 @@
                                 statusAposEnvio.ForEach(p => p.StatusComprovanteTexto = $"Erro: {parceiro.Observacoes}");
                                 _respostas.AddRange(statusAposEnvio);
                             }
+
+                            // Selected items that were not eligible are reported too. This comes
+                            // after the sending so that an exception there, which returns the whole
+                            // group, does not list them twice.
+                            _respostas.AddRange(MarcarTransferenciasNaoPermitidas(categoryGroup, transferenciaParaClientes));
                             break;
                         default:
 
@@ -301,8 +327,8 @@
                 }
             }
 
-            // True when no item was added; in the transfer branch that means no partner reported a
-            // failure and no group threw.
+            // True when no item was added; in the transfer branch that means every selected item was
+            // eligible, no partner reported a failure and no group threw.
             return Ok(new RetornoDadosViewModel<bool, List<AdministracaoPagamentoPrevisaoSelecaoDto>>(!_respostas.Any(), _respostas));
         }
         catch (Exception exception)
